When `hint_si_kaku2` draws its hint markers, nothing records which digit triggered them. Every marker is the same picture, so a wrong or doubled hint on screen cannot be traced back to a digit without stepping through the loops. In debug builds, write one debug-output line per cell and digit that earns a marker, including its x position. Drawing, the shared counter and release builds must stay as they are.

The drawing loops in `hint_si_kaku2` run the shared counter `i` over digits and call `DrawImage` with a fixed picture and fixed coordinates, such as x 273 and y 63 for the last target. The digit that passes the test is not part of that call and is not reported anywhere. Once the picture is on the window the information is gone, and two digits that pass for the same cell paint the same picture on the same spot, so a contradictory hint table looks just like a sound one.

I want a line of debug output for each pair of cell and digit that earns a marker. One option is a write beside each `DrawImage` call, but that repeats the same statement for every target and mixes diagnostics into already dense code. I prefer one separate method that walks cells 10 to 18 and digits 1 to 9, called once at the top of `hint_si_kaku2`. The price is that the rule is stated twice: a group sum of 8 with the target's own entry at 0. The comment on the new method therefore says that it has to follow the drawing loops, and anyone changing one must check the other.

The groups are regular enough to compute. The first cell is 1, 4 or 7 depending on the target, and the rest are the next two columns and the same three columns 9 and 18 further on. For cell 18 the integer arithmetic gives 7, hence cells 7, 8, 9, 16, 17, 18, 25, 26 and 27. For cell 10 it gives 1. The x in the message is 33 plus 30 per cell after 10, which yields 273 for cell 18 and so agrees with the last draw.

Take digit 4 with an entry of 1 in every cell of that last group except cell 18, which holds 0. Today a marker appears at 273, 63 and nothing says why. With the new method the debug output also reads "hint_si_kaku2: cell 18, digit 4, x 273". If digit 7 has the same pattern, the screen still shows what looks like one marker, but a second line names digit 7, and the contradiction is plain. If cell 17 is 0 as well for digit 4, the sum is 7 and no line is written for cell 18.

The shared `i` needs care, because other members can leave values in it. The new method uses only local counters and only reads `sujihinto`, so the reset to 1 that follows the call works as before. The extra lookups are worth paying only while debugging, so the whole method is conditional on `DEBUG` and release builds drop the call. I avoid the Small Basic text window, since writing there would probably open a console beside the game. A test should attach a listener, fill `sujihinto` with the patterns above, and pin the exact lines, the silence for a sum of 7, and `i` being untouched by the new method.

@@ -17,6 +17,8 @@
     /// </summary>
     internal static void hint_si_kaku2()
     {
+        // Debug builds first report which digits are behind the markers drawn below.
+        hint_si_kaku2_trace();
         // i must be set back to 1 here, or the loop would begin from whatever value another member
         // last left in the shared field.
         i = ((Microsoft.SmallBasic.Library.Primitive)(1));
@@ -171,4 +173,34 @@
             i += ((Microsoft.SmallBasic.Library.Primitive)(1));
         }
     }
+
+    /// <summary>
+    /// Writes one debug line for each cell and digit that earn a marker in hint_si_kaku2, because
+    /// the markers all look the same and do not show their digit. The test here must follow the
+    /// one in the drawing loops. Only local counters are used, so the shared i is not touched.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void hint_si_kaku2_trace()
+    {
+        for (int cell = 10; cell <= 18; cell++)
+        {
+            // The group of nine cells starts at 1, 4 or 7.
+            int first = 1 + (cell - 10) / 3 * 3;
+            for (int digit = 1; digit <= 9; digit++)
+            {
+                Microsoft.SmallBasic.Library.Primitive sum = ((Microsoft.SmallBasic.Library.Primitive)(0));
+                for (int row = 0; row <= 18; row += 9)
+                {
+                    for (int col = 0; col <= 2; col++)
+                    {
+                        sum = sum + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(first + row + col))), ((Microsoft.SmallBasic.Library.Primitive)(digit)));
+                    }
+                }
+                Microsoft.SmallBasic.Library.Primitive own = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, ((Microsoft.SmallBasic.Library.Primitive)(cell))), ((Microsoft.SmallBasic.Library.Primitive)(digit)));
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((sum == ((Microsoft.SmallBasic.Library.Primitive)(8))), (own == ((Microsoft.SmallBasic.Library.Primitive)(0)))))) {
+                    System.Diagnostics.Debug.WriteLine("hint_si_kaku2: cell " + cell + ", digit " + digit + ", x " + (33 + (cell - 10) * 30));
+                }
+            }
+        }
+    }
 }
